The editor control's interface gives the presenter no way to find out which thread the control belongs to, or to pass work back to that thread. Host events and error reports can arrive off the UI thread, and the control is a WinForms control, so the presenter can only update it safely today by casting the view back to a concrete control. The view contract should let the presenter check whether marshalling is needed, whether the control can still take calls, and run a delegate on the control's thread, either synchronously or asynchronously. The existing editor control should satisfy this as it is.

The interface is the whole surface through which the presenter talks to the editor control. It exposes the cursor, the open tab names, the add-in closing flag, view management, dock-state persistence, calls that are forwarded to the host, and a set of events: OkToClose, BeforeApplicationClose, ErrorReport, ActiveXErrorReport, ActiveItemChanged and VisibleChanged. It has nothing about threading. The presenter holds only a private IEditor2View field. It subscribes to ActiveXErrorReport and ActiveItemChanged and calls AddView, GetActiveWindow, RunQuery and ActivateEditorWindow through that field, so every one of those calls has to happen on the thread that owns the control's window handle.

This is a real gap. A WinForms control has thread affinity, but the contract hides that. A presenter handler that runs on a worker thread, for example a completion callback or a host notification that is not raised on the UI thread, has no legal way to call AddView or set Cursor. The only workaround is to cast the view to Control and call Invoke on it. That defeats the reason for having a view interface, and it breaks any test double that does not derive from Control.

The fix is to put the standard marshalling members on the contract itself: InvokeRequired, IsHandleCreated, IsDisposed, Invoke and BeginInvoke with and without arguments, and EndInvoke. I choose these exact names and signatures on purpose. The editor control is declared as a UserControl that implements IEditor2View, and Control already has public members with these signatures: the bool properties InvokeRequired, IsHandleCreated and IsDisposed; object Invoke(Delegate) and object Invoke(Delegate, params object[]); IAsyncResult BeginInvoke(Delegate) and BeginInvoke(Delegate, params object[]); and object EndInvoke(IAsyncResult). Public members inherited from the base class satisfy the interface implicitly, so the editor control needs no new code and still compiles. Cursor already works this way: the interface declares it and the UserControl base supplies it.

Another option the code suggests is to derive IEditor2View from System.ComponentModel.ISynchronizeInvoke, which Control already implements. That interface has only the params-array form of Invoke and no IsHandleCreated or IsDisposed. The presenter would then have to pass null argument arrays for the common case, and it would still need the two state properties. Declaring the members directly keeps the simple Invoke(Delegate) form available and avoids a new using. Delegate and IAsyncResult come from System, which the file already imports.

I place the members where they fit in the file. InvokeRequired goes next to Cursor with the other control properties. IsHandleCreated and IsDisposed go after UserClosingAddin, because together they describe whether the control can still accept work. The delegate-running methods go after SpecialKeyPressedEvent and before the events. The summary at the top of the interface lists what the contract covers, so I extend it to say that the view also lets the presenter run work on the control's thread. Otherwise the comment would no longer describe the whole interface.

Edge cases follow from Control's documented behaviour, and the doc comments should say so. InvokeRequired returns false when no window handle exists yet, so a caller on a worker thread can get false and still be on the wrong thread. IsHandleCreated lets the presenter tell that case apart. Invoke and BeginInvoke throw when the handle has not been created, and they throw once the control is disposed. This matters most while UserClosingAddin is true and the host is tearing the control down, so the presenter should check IsDisposed first. EndInvoke blocks until the queued delegate has run and rethrows anything that delegate threw. I say that in its comment so nobody calls it from the UI thread while waiting on work that the UI thread itself must run.

An example. Today, a presenter callback on a worker thread that wants to show a wait cursor has one option through the interface: assign _View.Cursor directly. That cross-thread call raises an InvalidOperationException when a debugger is attached, and without one it may quietly misbehave. With the new members, the same callback reads _View.InvokeRequired, which is true for a created control on another thread. It then calls _View.BeginInvoke with a delegate that sets the cursor, and the assignment runs on the UI thread. A second example: after the host has closed the add-in, _View.IsDisposed is true, the presenter skips the call, and it does not get an ObjectDisposedException out of Invoke.

No other file has to change. The editor control picks up every new member from its base class, and every existing call the presenter makes keeps its meaning. Nothing is renamed or removed, and no result or event changes. A hand-written fake of IEditor2View used in tests would need the new members, and the natural fake simply runs the delegate inline and reports InvokeRequired as false.

A test should pin down three things. First, a presenter given a fake view whose InvokeRequired is true routes its UI updates through Invoke or BeginInvoke, not through direct calls. Second, with the real control constructed on one thread and queried from another after its handle exists, InvokeRequired is true, and a delegate passed to Invoke runs on the creating thread and returns its value. Third, after disposal IsDisposed reports true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main editor control as its presenter sees it: it hosts the views, the dock layout and the
-    /// events the host program listens to.
+    /// events the host program listens to. Because it is a control with thread affinity, it also lets
+    /// the presenter find out whether it is on the control's thread and run work there.
     /// </summary>
     public interface IEditor2View : IView
     {
@@ -16,6 +17,12 @@
         /// the mouse cursor shown over the control
         /// </summary>
         Cursor Cursor { get; set; }
+
+        /// <summary>
+        /// true if the caller is on another thread than the one that created the control's handle and
+        /// must go through Invoke or BeginInvoke; false as well while no handle has been created yet
+        /// </summary>
+        bool InvokeRequired { get; }
 
         /// <summary>
         /// titles of the open SQL editor tabs
@@ -26,6 +33,16 @@
         /// true while the host is closing the whole add-in
         /// </summary>
         bool UserClosingAddin { get; }
+
+        /// <summary>
+        /// true once the control has a window handle and can take Invoke and BeginInvoke calls
+        /// </summary>
+        bool IsHandleCreated { get; }
+
+        /// <summary>
+        /// true once the control has been disposed; no more calls may be marshalled to it
+        /// </summary>
+        bool IsDisposed { get; }
 
         /// <summary>
         /// show a view: editors as documents, system windows in the dock panel, the menu on top
@@ -77,6 +94,32 @@
         /// </summary>
         void SpecialKeyPressedEvent(int keyCode);
 
+        /// <summary>
+        /// run a delegate on the control's thread and wait for its result
+        /// </summary>
+        object Invoke(Delegate method);
+
+        /// <summary>
+        /// run a delegate with arguments on the control's thread and wait for its result
+        /// </summary>
+        object Invoke(Delegate method, params object[] args);
+
+        /// <summary>
+        /// queue a delegate to run on the control's thread without waiting for it
+        /// </summary>
+        IAsyncResult BeginInvoke(Delegate method);
+
+        /// <summary>
+        /// queue a delegate with arguments to run on the control's thread without waiting for it
+        /// </summary>
+        IAsyncResult BeginInvoke(Delegate method, params object[] args);
+
+        /// <summary>
+        /// wait for a delegate queued by BeginInvoke and return its result; rethrows what it threw.
+        /// Do not call this on the control's own thread while it waits for that same thread.
+        /// </summary>
+        object EndInvoke(IAsyncResult asyncResult);
+
         event EventHandler<OkToCloseEventArgs> OkToClose;
 
         event EventHandler<EventArgs> BeforeApplicationClose;
